The drawn network item spells out the same small rules several times. The model info for an item without a library is built twice, field by field. The test for whether an item has a library is written out in full both where the symbol is drawn and where the selection frame is drawn. The shift of the view box into the bitmap is repeated in symbol, label and selection drawing. A change to any of these rules can easily miss a copy. Each rule should be stated once, with drawing results, returned model infos and the public interface unchanged.

Three rules are copied around in this class. GetModelInfo has two fallbacks, one for a connection with no transfer data chosen and one for an item with no model, and both construct a McModelInfo from an empty HySID, two fresh HySObjectKind objects and an empty HySString, then set the element ID from m_csID. The only real difference is that the connection case also passes on its initial info. DrawObject and SelectDraw each carry the same long bLibrary expression, and DrawObject, DrawLabel and SelectDraw each take GetViewRect and offset it by minus iImageX and minus iImageY.

None of this is wrong today, but the copies depend on each other. An empty library ID is what GetModelInfo uses to say that there is no library, and the bLibrary expression is what reads that back. If the convention moves in one fallback or in one of the two tests, the symbol colour and the selection colour can disagree about the same item. The offset is similar: a selection frame or label that shifts differently from the symbol would be drawn beside it.

I want one private method per rule. CreateNoLibraryInfo builds the empty model info with the element ID, and the connection branch still adds its initial info afterwards, because that belongs to the connection alone. HasLibrary holds the test and sits right beside it, so the writer and the reader of the convention are neighbours. GetBitmapRect wraps GetViewRect with the offset and goes just before DrawCheck.

I consider folding the DrawCheck guard into the rectangle method as well, since the drawing methods start with it. DrawLabel combines that guard with the empty text test, though, and a combined method would need the whole area as extra parameters plus an out value. The call sites would get harder to read for one saved line each, so the guard stays where it is. Adding the offset to GetViewRect itself is also wrong: DrawCheck calls it with scale 100 for a model coordinate box, and it needs no bitmap shift.

For the rectangle, take a view box at 120, 80 with size 40 by 40, and iImageX 100, iImageY 50. The present lines give a rectangle at 20, 30 with size 40 by 40 in each of the three drawing methods. GetBitmapRect performs the same call and the same Offset on a local Rectangle, so each method still gets 20, 30, 40, 40. GetViewRect is reached through the same instance call, so any override further down still applies.

For the library test, take an item with neither structure element nor connection. GetModelInfo returns an info whose library ID is the empty string, so bLibrary is false before and after. The present expression calls GetModelInfo three times to learn that, building a new info each time in this fallback; HasLibrary calls it once and keeps the result in a local. The null checks on the info and on its library ID remain, in the same order. The one assumption is that an overriding GetModelInfo, if there is one, has no side effects that depend on being called repeatedly; that is probably so for a getter, but worth checking.

Outside the class nothing should be noticeable. McDotNetModelCtlScreen calls GetPropertyInfo directly on the result of GetModelInfo, so the fallbacks must keep returning a non-null object, and they do, a new one per call as before. McGraphicsLineElement derives from this class and McGraphicsTransElement overrides its DrawObject, so I keep the new methods private: they add nothing to what subclasses inherit, and no signature moves.

Tests should pin the shared rules from outside. An item with no model should return an info with an empty library ID and its own element ID, and a connection without transfer data should return the same plus its initial info. For drawing, rendering an item into a bitmap with a nonzero image offset, then its selection frame, should show both at the same shifted box, with the colours chosen for an item without a library.

@@ -184,14 +184,26 @@
                     return new McModelInfo(new HySID(m_csID.GetString()), m_csViewerConnect.GetTranInfoPropertyInfo(), m_csViewerConnect.GetTranInfoInitialInfo());
                 }
                 // no transfer data chosen yet: no library
-                McModelInfo csInfo = new McModelInfo(new HySID(""), new HySObjectKind(), new HySObjectKind(), new HySString(""));
-                csInfo.SetElementID(new HySID(m_csID.GetString()));
+                McModelInfo csInfo = CreateNoLibraryInfo();
                 csInfo.SetInitialInfo(m_csViewerConnect.GetTranInfoInitialInfo());
                 return csInfo;
             }
-            McModelInfo csNone = new McModelInfo(new HySID(""), new HySObjectKind(), new HySObjectKind(), new HySString(""));
-            csNone.SetElementID(new HySID(m_csID.GetString()));
-            return csNone;
+            return CreateNoLibraryInfo();
+        }
+
+        /// <summary>A new model info with an empty library ID (no library) and the ID of this item as element ID.</summary>
+        private McModelInfo CreateNoLibraryInfo()
+        {
+            McModelInfo csInfo = new McModelInfo(new HySID(""), new HySObjectKind(), new HySObjectKind(), new HySString(""));
+            csInfo.SetElementID(new HySID(m_csID.GetString()));
+            return csInfo;
+        }
+
+        /// <summary>True when the model info of the item names a library (its library ID is not empty).</summary>
+        private bool HasLibrary()
+        {
+            McModelInfo csInfo = GetModelInfo();
+            return csInfo != null && csInfo.GetLibraryID() != null && csInfo.GetLibraryID().ToString() != "";
         }
 
         /// <summary>Sets the name (of the structure element or connection too).</summary>
@@ -361,6 +373,14 @@
             return new Rectangle((int)(lVX - lVW / 2), (int)(lVY - lVH / 2), (int)lVW, (int)lVH);
         }
 
+        /// <summary>The view rectangle shifted by iImageX/Y into the bitmap drawn on.</summary>
+        private Rectangle GetBitmapRect(long lDispScale, int iImageX, int iImageY)
+        {
+            Rectangle csRect = GetViewRect(lDispScale);
+            csRect.Offset(-iImageX, -iImageY);
+            return csRect;
+        }
+
         /// <summary>True when the item's model-coordinate box meets the area iX, iY, iWidth x iHeight.</summary>
         public virtual bool DrawCheck(int iX, int iY, int iWidth, int iHeight)
         {
@@ -394,9 +414,8 @@
             int iImageX, int iImageY, int iX, int iY, int iWidth, int iHeight)
         {
             if (!DrawCheck(iX, iY, iWidth, iHeight)) return;
-            Rectangle csRect = GetViewRect(lDispScale);
-            csRect.Offset(-iImageX, -iImageY);
-            bool bLibrary = GetModelInfo() != null && GetModelInfo().GetLibraryID() != null && GetModelInfo().GetLibraryID().ToString() != "";
+            Rectangle csRect = GetBitmapRect(lDispScale, iImageX, iImageY);
+            bool bLibrary = HasLibrary();
             if (m_csGrImage != null)
             {
                 csGraphics.DrawImage(m_csGrImage, csRect);
@@ -453,8 +472,7 @@
         protected void DrawLabel(Graphics csGraphics, int iColor, long lDispScale, int iImageX, int iImageY, int iX, int iY, int iWidth, int iHeight, string sText)
         {
             if (!DrawCheck(iX, iY, iWidth, iHeight) || sText == "") return;
-            Rectangle csRect = GetViewRect(lDispScale);
-            csRect.Offset(-iImageX, -iImageY);
+            Rectangle csRect = GetBitmapRect(lDispScale, iImageX, iImageY);
             using (Font csFont = new Font(FontFamily.GenericSansSerif, 8.0f))
             using (Brush csBrush = new SolidBrush(ColorTranslator.FromWin32(iColor)))
             {
@@ -468,9 +486,8 @@
             int iImageX, int iImageY, int iX, int iY, int iWidth, int iHeight)
         {
             if (!DrawCheck(iX, iY, iWidth, iHeight)) return;
-            Rectangle csRect = GetViewRect(lDispScale);
-            csRect.Offset(-iImageX, -iImageY);
-            bool bLibrary = GetModelInfo() != null && GetModelInfo().GetLibraryID() != null && GetModelInfo().GetLibraryID().ToString() != "";
+            Rectangle csRect = GetBitmapRect(lDispScale, iImageX, iImageY);
+            bool bLibrary = HasLibrary();
             using (Pen csPen = new Pen(ColorTranslator.FromWin32(csCustomInfo.GetSelectDrawingColor(bLibrary))))
             {
                 csPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
